When the same player/content pair appears more than once in the records passed to AddPlayerContent or UpdatePlayerContentLastAccessDateTime, the outcome is unreliable. Adding can fail the whole batch, and updating can leave an earlier timestamp in place. Repeated keys should behave as if the records were written in order, so the last one wins.

Both write methods pass their input straight to DynamoDB. AddPlayerContent hands `contents` to `batchWrite.AddPutItems`. DynamoDB rejects a BatchWriteItem request that names the same key twice, so one duplicated playerId/contentId pair makes the returned task fault, and no record in that request is written. UpdatePlayerContentLastAccessDateTime starts one `UpdateItemAsync` per record, all at once. If two records share a key, two PUTs of `lastAccessDateTime` race each other, and whichever arrives last at the server wins, whatever its position in the input. Callers that collect access events in a list can easily produce such repeats.

The fix is to collapse the input to one record per key before building any request. The rule is that the last occurrence wins, because that is what sequential writes would produce. A small private static helper groups by the anonymous key of `playerId` and `contentId` and takes `g.Last()` from each group. `GroupBy` keeps the order in which keys first appear. Both methods call this helper, so they follow the same rule. I considered keeping the largest `lastAccessDateTime` in the update path instead. I rejected it because it would give the two methods different semantics for the same input, and AddPlayerContent has no single field to compare. I am also not sending duplicates one by one, because that would bring back the ordering race in the update path.

Input without duplicates is unaffected. The set of records written and their order stay the same. Empty input still yields an already-completed task from `Task.WhenAll`, and an empty batch in the add path. The helper enumerates `contents` once, which also keeps single-pass enumerables from being iterated more than needed. Both doc comments need a sentence about repeated keys.

Take the input [(p1, c1, last=5), (p1, c1, last=9)]. Today the update path sends two concurrent UpdateItems, and the stored value ends up as 5 or 9 depending on timing. With the helper it sends one request, and the stored value is 9. Passing the same two records to AddPlayerContent today faults the batch. Afterwards it stores the second record. A test should pin down both cases, and should check that distinct keys such as first and second still both arrive.

@@ -169,14 +169,26 @@
         }
 
         /// <summary>
+        /// Keeps one record per playerId and contentId; a later record replaces an earlier one with
+        /// the same keys, as it would if the records were written one after another.
+        /// </summary>
+        private static List<PlayerContent> LastPerKey(IEnumerable<PlayerContent> contents)
+        {
+            return contents
+                .GroupBy(c => new { c.playerId, c.contentId })
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
         /// Starts one UpdateItem per record at once; the returned task ends when all of them have
         /// finished and faults if any one fails, and empty input gives a task that is already
-        /// complete.
+        /// complete. Records repeating the same keys are sent once, with the last one's value.
         /// </summary>
         public Task UpdatePlayerContentLastAccessDateTime(IEnumerable<PlayerContent> contents)
         {
             var tasks = new List<Task>();
-            foreach (var content in contents)
+            foreach (var content in LastPerKey(contents))
             {
                 var keys = new Dictionary<string, AttributeValue>() {
                     {"playerId", new AttributeValue{ S = content.playerId.ToString()} },
@@ -207,14 +219,15 @@
 
         /// <summary>
         /// Writes each record as a full put, so an existing row with the same playerId and
-        /// contentId is replaced rather than merged.
+        /// contentId is replaced rather than merged. Records repeating the same keys are put
+        /// once, using the last of them, since a batch may not name one key twice.
         /// </summary>
         public Task AddPlayerContent(IEnumerable<PlayerContent> contents)
         {
             using (var context = new DynamoDBContext(Client))
             {
                 var batchWrite = context.CreateBatchWrite<PlayerContent>();
-                batchWrite.AddPutItems(contents);
+                batchWrite.AddPutItems(LastPerKey(contents));
                 return batchWrite.ExecuteAsync();
             }
         }
